A service sheet's derived status goes wrong when the sheet has IsTotal items. Billed total lines are counted as billed, but the count they are compared with covers only normal items. A fully billed sheet can therefore come back as awaiting authorization, and one with an open item can come back as "Faturado". Only normal items should decide whether a sheet is billed. Authorization, a status already set on the sheet, and ValorTotal must stay as they are. Both listings and the single lookup repeat the same completion steps; these should live in one place so the paths cannot drift apart.

The billed test in atribuiSituacao compares two numbers that do not describe the same set. quantidadeItensNormais counts the items without IsTotal, while subTotalItensFaturados counts every item whose Situacao is "Faturado" or "Compensado", total lines included. The equality only means "all normal items are billed" when no total line is billed. As soon as one is, the result can be wrong in either direction.

The first direction hides a finished sheet. Take two normal items, both "Faturado", and one IsTotal item that is also "Faturado". The present lines give 2 normal items and 3 billed ones, so the equality fails. Nothing is authorized, so the sheet falls through to "Aguardando autorização". Under the new rule the two normal items are looked at alone, both are billed, and the sheet becomes "Faturado".

The second direction is worse, because it claims work is done when it is not. Take two normal items, one "Faturado" and one with no status, plus a "Faturado" total line. Today that is 2 normal and 2 billed, so the sheet is reported as "Faturado" with an item still open. Under the new rule the open item fails the check and the sheet ends as "Aguardando autorização". If that open item is "Faturamento autorizado" instead, the sheet now ends as "Faturamento autorizado".

The smallest repair would be to add the IsTotal filter to the second count and keep comparing numbers. That works, but it leaves the rule spread over two counts that have to stay in step, which is exactly how it broke. I prefer to take the normal items once and ask whether all of them are billed. The question then reads the way the rule is meant, and there is only one filter to get right.

All returns true on an empty sequence, so the guard against having no normal items must stay. With itensNormais.Any() in front, an empty sheet still cannot be "Faturado", and neither can a sheet made only of total lines. Both match today's result, since quantidadeItensNormais > 0 already fails for them. An empty sheet therefore still ends as "Aguardando autorização".

The authorization rule stays as it is. It looks at every item, and one with "Faturamento autorizado" is enough, even if that item is a total line. I could narrow it to normal items for symmetry, but it compares nothing with a count, so it does not have this fault. Narrowing it would change the status of sheets that are probably authorized through their total line. I only make its comment say outright that total lines take part, because the rule just above now differs on that point.

calculaValores also includes IsTotal items in ValorTotal, and its comment says so on purpose. Whether such a line repeats the other values or carries a value of its own is not something I can settle from this code, so I leave the sum alone. The early return for a Situacao that is not null stays too. A sheet that already carries a status, even one derived wrongly earlier and then saved, keeps it; correcting stored data would be a separate decision.

The other half of the work is where this logic is run from. Both listings load the items, group them by IdFolhaDeServicos, attach Itens, then call atribuiSituacao and calculaValores, in the same lines written twice. The single lookup attaches its items and makes the same two calls a third time. The order matters, since both helpers read Itens. A later change to the derivation that reaches only two of the three paths would give the same sheet different statuses depending on how it was loaded.

I split the shared steps in two. completaFolha attaches the items it is given and derives the status and then the total, which is all the single lookup needs. completaFolhas does the grouped item load and calls completaFolha for each sheet. Sending the single lookup through the grouped version as well would be possible, but it would swap its item query for the list one, and I see no reason to change which DAO call it makes.

For the listings I keep the ids passed to the item DAO exactly as they are: the ids of the loaded sheets in the period listing, and the ids the caller asked for in the other. completaFolhas therefore takes the ids as a parameter instead of working them out from the sheets. The Contains check can go, because a lookup returns an empty sequence for a key it does not hold. A sheet with no items still gets an empty BindingList, and the order of the sheets does not change.

The public signatures stay the same, so the service layer, which lists by company and period, consults by id and deletes what it consulted, compiles as before. What it may notice is the corrected status on sheets with billed total lines. The status strings are unchanged, which matters because clients probably compare against them. completaFolha takes an IList, which is what the BindingList constructor already requires, so the lookup's result fits without conversion.

Tests should pin the status by item mix: all normal items billed with a billed total line, one open normal item with a billed total line, only total lines, and no items at all. A mix of "Faturado" and "Compensado" should still count as billed, and an authorized total line with open normal items should still give "Faturamento autorizado". One case should start from a status already set and check that it survives. Finally, the same sheet loaded through each of the three paths should give the same Situacao and ValorTotal; that probably needs a test database, since the DAOs are created inside the methods.

@@ -21,27 +21,12 @@
         public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes) {
             var folhas = new FolhaDeServicosDAO().Lista(idEmpresa, ano, mes);
             var idsFolha = folhas.Select(folha => folha.Id).ToList();
-            // Items for every listed sheet come back from one DAO call and are grouped by
-            // IdFolhaDeServicos. A sheet with no items gets an empty BindingList, so the helpers
-            // below never see a null Itens.
-            var itensPorFolha = new ItemDeFolhaDeServicosDAO().Lista(idsFolha).ToLookup(item => item.IdFolhaDeServicos);
-            foreach (var folha in folhas) {
-                folha.Itens = itensPorFolha.Contains(folha.Id) ? new BindingList<ItemDeFolhaDeServicos>(itensPorFolha[folha.Id].ToList()) : new BindingList<ItemDeFolhaDeServicos>();
-                atribuiSituacao(folha);
-                calculaValores(folha);
-            }
-            return folhas;
+            return completaFolhas(folhas, idsFolha);
         }
 
         public List<FolhaDeServicos> Lista(List<int> idsFolhas) {
             var folhas = new FolhaDeServicosDAO().Lista(idsFolhas);
-            var itensPorFolha = new ItemDeFolhaDeServicosDAO().Lista(idsFolhas).ToLookup(item => item.IdFolhaDeServicos);
-            foreach (var folha in folhas) {
-                folha.Itens = itensPorFolha.Contains(folha.Id) ? new BindingList<ItemDeFolhaDeServicos>(itensPorFolha[folha.Id].ToList()) : new BindingList<ItemDeFolhaDeServicos>();
-                atribuiSituacao(folha);
-                calculaValores(folha);
-            }
-            return folhas;
+            return completaFolhas(folhas, idsFolhas);
         }
 
         public FolhaDeServicos Consulta(int idFolha) {
@@ -50,10 +35,7 @@
                 return null;
 
             var itensDeFolha = new ItemDeFolhaDeServicosDAO().Lista(idFolha);
-            folha.Itens = new BindingList<ItemDeFolhaDeServicos>(itensDeFolha);
-
-            atribuiSituacao(folha);
-            calculaValores(folha);
+            completaFolha(folha, itensDeFolha);
 
             return folha;
         }
@@ -70,6 +52,25 @@
             DAO<FolhaDeServicos>.Delete(nota);
         }
 
+        private List<FolhaDeServicos> completaFolhas(List<FolhaDeServicos> folhas, List<int> idsFolhas) {
+            // Items for every listed sheet come back from one DAO call and are grouped by
+            // IdFolhaDeServicos. The lookup yields an empty sequence for a sheet with no items, so
+            // that sheet gets an empty BindingList and the helpers below never see a null Itens.
+            var itensPorFolha = new ItemDeFolhaDeServicosDAO().Lista(idsFolhas).ToLookup(item => item.IdFolhaDeServicos);
+            foreach (var folha in folhas) {
+                completaFolha(folha, itensPorFolha[folha.Id].ToList());
+            }
+            return folhas;
+        }
+
+        private void completaFolha(FolhaDeServicos folha, IList<ItemDeFolhaDeServicos> itens) {
+            // Every loading path ends here, so a sheet gets the same status and total however it
+            // was loaded. Itens must be attached first: both helpers read it.
+            folha.Itens = new BindingList<ItemDeFolhaDeServicos>(itens);
+            atribuiSituacao(folha);
+            calculaValores(folha);
+        }
+
         private void calculaValores(FolhaDeServicos folha) {
             // Sums Valor over every item, including IsTotal ones; an empty list gives 0.
             folha.ValorTotal = folha.Itens.Select(item => item.Valor).Sum();
@@ -80,21 +81,22 @@
             if (folha.Situacao != null)
                 return;
 
-            // Only items without IsTotal count toward the total here, but the billed count on the
-            // next line counts every item. Example: 3 normal items all "Faturado" or "Compensado"
-            // makes the sheet "Faturado". A sheet with no items fails the > 0 test and, having
-            // nothing authorized, ends as "Aguardando autorização".
-            var quantidadeItensNormais = folha.Itens.Where(i => !i.IsTotal).Count();
-            var subTotalItensFaturados = folha.Itens.Where(i => i.Situacao == "Faturado" || i.Situacao == "Compensado").Count();
+            // Only items without IsTotal decide whether the sheet is billed. A billed total line
+            // neither stands in for a normal item that is still open nor holds back a sheet whose
+            // normal items are all billed. Example: 3 normal items all "Faturado" or "Compensado"
+            // makes the sheet "Faturado", with or without a total line. A sheet with no items fails
+            // the Any test and, having nothing authorized, ends as "Aguardando autorização".
+            var itensNormais = folha.Itens.Where(i => !i.IsTotal).ToList();
 
-            if (quantidadeItensNormais > 0 && subTotalItensFaturados == quantidadeItensNormais) {
+            if (itensNormais.Any() && itensNormais.All(i => estaFaturado(i))) {
                 folha.Situacao = "Faturado";
                 return;
             }
 
             var subTotalItensAutorizados = folha.Itens.Where(i => i.Situacao == "Faturamento autorizado");
 
-            // A single authorized item is enough when the sheet is not fully billed.
+            // A single authorized item is enough when the sheet is not fully billed. Unlike the
+            // billed rule above, this one also accepts an authorized total line.
             if (subTotalItensAutorizados.Any()) {
                 folha.Situacao = "Faturamento autorizado";
                 return;
@@ -102,5 +104,9 @@
 
             folha.Situacao = "Aguardando autorização";
         }
+
+        private bool estaFaturado(ItemDeFolhaDeServicos item) {
+            return item.Situacao == "Faturado" || item.Situacao == "Compensado";
+        }
     }
 }
